The reset action and the lighter/heavier steps in the font weight control each carry their own copy of the code that looks up a preset, clones it and applies it. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Both click paths end the same way. Each picks an entry from FontWeightStates.States with First, clones it, stores the clone in Value and hands it to UpdateFontWeight. The only real difference is the lookup key: the reset path searches for a literal 0, while the step path searches for _currentSequence. Since the reset path sets _currentSequence to 0 just before its lookup, the literal repeats what the field already says. Anyone who changes how a preset is chosen or copied has to remember both spots, and a missed Clone in one of them would expose the shared preset table to changes made through Value.

I want one private method that applies the preset at the current position, with each path left to decide only that position. Passing the sequence as an argument would also work, but the field is already settled when either path reaches the lookup, so an argument would just give the two a chance to disagree.

The delicate part is how the calls are awaited. The reset path awaits UpdateFontWeight and the step path starts it without awaiting, and I keep both as they are. The shared method therefore returns the task and is not marked async. If it were async, a First that finds no entry would put its exception into a task that the step path drops, whereas today it throws straight at the caller. Value is still assigned only after the lookup succeeds, and still before the update begins.

With the position at 5, a reset sets it to 0 and looks up sequence 0, both now and afterwards. A step up from 8 is clamped to 8, so the preset for 8 is cloned again in either version. A parent can bind ValueChanged to take over the new model, so a test should check that a reset after several steps delivers the sequence 0 preset, and that changing the delivered model leaves the preset table untouched.

@@ -213,13 +213,7 @@
             // Resetting the sequence keeps later reduce or increase clicks counting from the
             // default preset, not from the last position.
             _currentSequence = 0;
-            // First throws if no preset has sequence 0. Clone gives this component its own copy,
-            // so changes to Value do not touch the shared preset table.
-            var newWeights = FontWeightStates.States.First(s => s.Sequence == 0).Clone();
-            Value = newWeights;
-            // Notifies the parent before the theme is rewritten, in the order set by
-            // UpdateFontWeight.
-            await UpdateFontWeight(Value);
+            await ApplyCurrentPreset();
         }
 
         /// <summary>
@@ -234,11 +228,19 @@
                     // The clamp keeps the lookup below within -8 to 8. For example, a ninth
                     // increase click from 8 stays at 8.
                     _currentSequence = Math.Clamp(_currentSequence, -8, 8);
+            ApplyCurrentPreset();
+        }
+
+        /// <summary>
+        /// Takes a copy of the preset at the current sequence as the new Value and applies it.
+        /// </summary>
+        private Task ApplyCurrentPreset()
+        {
             // First throws if the preset table has no entry for this sequence. Clone keeps the
-            // shared preset from being changed through Value.
-            var newWeights = FontWeightStates.States.First(s => s.Sequence == _currentSequence).Clone();
-            Value = newWeights;
-            UpdateFontWeight(newWeights);
+            // shared preset from being changed through Value. Not async, so that the exception
+            // reaches callers that do not await the task.
+            Value = FontWeightStates.States.First(s => s.Sequence == _currentSequence).Clone();
+            return UpdateFontWeight(Value);
         }
 
         /// <summary>
